After each chase period an orc only ever pauses or chases again, so every orc approaches the same way and is easy to read. There is already a rush state among its states, but nothing ever picks it, and it does nothing when running. Orcs should sometimes charge instead: a short, faster run in a straight line towards where the player stood when it began, so it can be sidestepped, followed by the normal chase. It should not happen at close range. Chance, speed, length and minimum distance should be tunable per orc, with a zero chance switching it off.

The decision I care about is made when a chase period ends. In the MOVE_PLAYER case of ProcessFinish, a roll below 25 sends the orc to IDLE and everything else sends it back to MOVE_PLAYER. That gives two outcomes, and one of them is simply more of the same, so an orc offers the player nothing to react to beyond its steady approach.

MOVE_RUSH is the natural place for a third outcome. It already has a case in both ProcessAI and ProcessFinish, but each is a bare break. If the state were entered today, the orc would do no work in it, and on finishing it would stay in it, because nothing chooses a successor. So picking the state is not enough: it needs movement, an end and a way back to the chase.

The end is the delicate part. Update asks CheckFinish whether the current state is done, and that method is inherited. I don't know what duration, if any, it gives MOVE_RUSH, and other enemies probably share it. Relying on it could produce a rush that ends at once or one that never ends. I would rather have the orc time its own charge, with a small IsStateFinished that answers from rushLeft for MOVE_RUSH and passes every other state to CheckFinish. Everything but the charge then keeps its present timing.

An alternative would be to raise Speed during the chase and put it back afterwards. I reject that because Speed is probably also what slowing effects change, and a ball hit in mid-charge would leave me having to restore the right value. Multiplying by RushSpeedRate only inside the rush step leaves Speed untouched, so an interrupted charge has nothing to undo, and a slowed orc also charges more slowly.

The direction is fixed when the charge starts. If the orc kept steering at the player it would just be a faster chase, and sidestepping would be pointless. StartRush takes the vector to the player, drops its height, normalises it, turns the orc to face along it and sets the timer. ProcessRush then only moves along that stored direction.

For the choice itself I keep the first 25 roll values for IDLE, so pauses are exactly as common as now. The charge takes its share from the values that would have meant more chasing. With RushPercent at 15, rolls 25 to 39 are candidates, and they become a charge only when CanRush says the player is far enough away over the ground. If the player is too near, the roll falls through to the existing else and the chase goes on.

Take a roll of 30 with the player 8 units away. Today 30 is not below 25, so the state becomes MOVE_PLAYER again. With the charge in place, 30 is below 40 and 8 is greater than the minimum of 3, so the state becomes MOVE_RUSH. With Speed at 2 and the multiplier at 2.5, the orc covers 5 units in the one second the charge lasts, stopping about 3 units short of where the player stood, and then returns to MOVE_PLAYER. The same roll with the player 2 units away still gives MOVE_PLAYER, and a roll of 10 still gives IDLE at any distance.

Frame length should not change how far a charge goes. If I subtracted the whole frame time and moved by it, a long last frame would carry the orc past its intended distance. ProcessRush therefore uses the smaller of Time.deltaTime and rushLeft for both the movement and the countdown. Two frames of 0.6 seconds become steps of 0.6 and about 0.4, which still add up to one second, and the timer lands on zero, so the finish test of zero or less is met on the next Update.

The distance test is strictly greater on purpose. Someone may set RushMinDistance to zero to allow charges from anywhere, and an orc standing exactly on the player's ground position would then have a zero vector, which gives no direction to face or run in. With the strict comparison that case goes on chasing. Setting RushPercent to zero makes the second threshold 25, which no roll reaching that branch can be below, so the behaviour returns to what it is now. A value of 75 or more turns every roll that is not a pause into a candidate.

Interruptions need little. The file header says collisions and the Hit and Knockback overrides switch the state at once, so a struck orc simply leaves MOVE_RUSH, and the leftover rushLeft is harmless because StartRush always sets it afresh. Contact with the player in mid-charge should go through the normal contact attack with its usual damage, and I add no bonus for it. One thing still has to be checked in play, that Move copes with the larger steps near walls; the clip ProcessAni starts for MOVE_RUSH is already the running one, orc_run.

The four settings are public fields, so they can be adjusted on each orc in the inspector. Existing orcs will pick up the defaults, which means they start charging without any scene work; that is the wanted result, but it does shift the difficulty a little. The comments need care as well. The header says CheckFinish decides when a state is done, the note in ProcessAI says only KNOCKBACK and MOVE_PLAYER do per-frame work, and the one on the roll says the orc otherwise keeps chasing. All three would become false, so they are reworded.

A test should pin down the choice first: rolls 24, 25, 39 and 40 with a distant player should give IDLE, MOVE_RUSH, MOVE_RUSH and MOVE_PLAYER, and a roll of 25 at exactly the minimum distance should give MOVE_PLAYER. Next, a player who moves sideways after the charge begins should not bend its path. Last, the distance covered should be the same for short and long frames, and the state after the charge should be MOVE_PLAYER.

@@ -1,6 +1,7 @@
 /*
  * Drives an orc enemy as a per-frame state machine over the AISEGMENT states it inherits from
- * AIBase. Update runs ProcessAI each frame until CheckFinish reports the current state done. Then
+ * AIBase. Update runs ProcessAI each frame until the current state is done, which CheckFinish
+ * reports for every state except MOVE_RUSH, where the orc keeps its own timer. Then
  * ProcessFinish picks the next state and ProcessAni starts that state's clip. Collisions and the
  * Hit and Knockback overrides switch the state at once and start the clip themselves. The collider
  * is turned off on death and during a contact attack, and turned back on when APPEAR or
@@ -10,6 +11,25 @@
 using System.Collections;
 
 public class Orc : AIBase {
+
+    /// <summary>
+    /// Chance out of 100, rolled after each chase period, that the orc charges at the player
+    /// instead of chasing on. Zero turns the charge off.
+    /// </summary>
+    public int RushPercent = 15;
+
+    /// <summary> Multiplier applied to Speed while charging. </summary>
+    public float RushSpeedRate = 2.5f;
+
+    /// <summary> Length of one charge in seconds. </summary>
+    public float RushTime = 1f;
+
+    /// <summary> The orc charges only when the player is farther away than this, ignoring height. </summary>
+    public float RushMinDistance = 3f;
+
+    // Ground direction fixed when the charge starts, and the seconds the charge still has to run.
+    Vector3 rushDirection;
+    float rushLeft;
 
 
     /// <summary>
@@ -36,8 +56,8 @@
     /** AI 처리 */
     void ProcessAI()
     {
-        // Only KNOCKBACK and MOVE_PLAYER do per-frame work; every other state just waits for
-        // CheckFinish.
+        // Only KNOCKBACK, MOVE_PLAYER and MOVE_RUSH do per-frame work; every other state just
+        // waits for CheckFinish.
         switch (AIState)
         {
             case AISEGMENT.APPEAR:
@@ -79,6 +99,7 @@
             case AISEGMENT.MOVE_RUNAWAY:
                 break;
             case AISEGMENT.MOVE_RUSH:
+                ProcessRush();
                 break;
             case AISEGMENT.SHORT_ATTACK:
                 break;
@@ -142,10 +163,15 @@
                 break;
             case AISEGMENT.MOVE_PLAYER:
                 // 25 of the 100 roll values fall below 25, so after each chase period the orc
-                // pauses about a quarter of the time and otherwise keeps chasing.
+                // pauses about a quarter of the time. The next RushPercent values start a charge
+                // if the player is far enough away; otherwise the orc keeps chasing.
                 if (percent < 25)
                 {
                     AIState = AISEGMENT.IDLE;
+                }
+                else if (percent < 25 + RushPercent && CanRush())
+                {
+                    StartRush();
                 }
                 else
                 {
@@ -157,6 +183,7 @@
             case AISEGMENT.MOVE_RUNAWAY:
                 break;
             case AISEGMENT.MOVE_RUSH:
+                AIState = AISEGMENT.MOVE_PLAYER;
                 break;
             case AISEGMENT.SHORT_ATTACK:
                 AIState = AISEGMENT.MOVE_PLAYER;
@@ -172,12 +199,50 @@
     }
 
 
+    bool CanRush()
+    {
+        // Strictly greater, so even a minimum of zero never allows a charge without a direction.
+        Vector3 toPlayer = PlayerControl.instance.transform.position - transform.position;
+        toPlayer.y = 0;
+        return toPlayer.magnitude > RushMinDistance;
+    }
+
+    void StartRush()
+    {
+        // The direction is not updated during the charge, so the player can sidestep it.
+        rushDirection = PlayerControl.instance.transform.position - transform.position;
+        rushDirection.y = 0;
+        rushDirection = rushDirection.normalized;
+        rushLeft = RushTime;
+
+        transform.rotation = Quaternion.LookRotation(rushDirection);
+        AIState = AISEGMENT.MOVE_RUSH;
+    }
+
+    void ProcessRush()
+    {
+        // The last step is cut to the time left, so the distance does not depend on frame length.
+        float step = Mathf.Min(Time.deltaTime, rushLeft);
+        rushLeft -= step;
+        this.Move(transform.position + rushDirection * Speed * RushSpeedRate * step);
+    }
+
+    bool IsStateFinished()
+    {
+        // The charge runs on its own timer; every other state is timed by the base class.
+        if (AIState == AISEGMENT.MOVE_RUSH)
+        {
+            return rushLeft <= 0;
+        }
+        return CheckFinish();
+    }
+
     public void Update()
     {
         base.Update();
 
         // 실행이 끝나지 않았으면.
-        if (!CheckFinish())
+        if (!IsStateFinished())
         {
             ProcessAI();
 
